Every 3D text these scene tests add goes through the same long Text3DPars construction: text, height, an opaque colour from `Carto.GetColor(..., 255)`, point, rotation and document. The call is repeated four times, and the fixed alpha is copied into each one. That noise hides what varies between the calls, such as empty text or a missing document. The calls should read compactly, and every existing check should stay exactly as it is.

The text tests call `Carto.AddText3D(new FeatPars.Text3DPars(...))` four times. The first three calls in the text test build the same red colour with `Carto.GetColor(255, 0, 0, 255)` and differ only in the text, the rotation and the document. The feature-layer test repeats the whole construction once more with black. Every call passes 255 as the last argument to `GetColor`, and the six-argument constructor makes each line long. When I read the empty-text case and the null-document case, I have to compare the lines character by character to see where `""` or `null` appears. Those two values are the whole point of those cases.

I want one private static helper in the test class that takes the document, the text, the height, the point, the rotation and the red, green and blue components. It will build the colour with alpha 255 and pass everything through to `Carto.AddText3D` unchanged. Putting the document first means that in the null-document case `null` stands at the front of the call, where a reader sees it.

I also considered passing a ready-made colour object into the helper. That would leave `Carto.GetColor(..., 255)` at every call site, which is the repetition I am removing. It would also force me to name the colour type that `GetColor` returns, and this file never spells that type out. Taking three integers keeps the helper to what the file already does.

The document parameter is typed `SxDocument` because every call passes either a fresh `SxDocument` or `null`. Today those values flow into the Text3DPars constructor, so the same implicit conversion applies from inside the helper, and `null` stays `null`. I keep the helper's internal call qualified as `Carto.AddText3D` so it cannot resolve to the helper itself.

The moved point matters in the text test: `point.X = 99` runs after the first call, and the later empty-text and null-document calls still pass that same `point` object. The helper passes the point through without copying it, so those calls behave as they do now. Every assertion stays as written, including the anchor check at (1, 2, 3), the 90-degree rotation, the colour check at red 255, green 0, blue 0, the `LayerCount` of 1 and the layer order "B1", "layer.shp".

For example, `AddText3D(doc, "B1", 4.5, point, Math.PI / 2, 255, 0, 0)` builds `new FeatPars.Text3DPars("B1", 4.5, Carto.GetColor(255, 0, 0, 255), point, Math.PI / 2, doc)`, the same object the present line builds. `AddText3D(null, "B2", 4.5, point, 0, 255, 0, 0)` builds the same pars with a null document, so the test still expects no layer to be added. In the feature-layer test, `AddText3D(doc, "B1", 1, Geometry.ConstructPoint3D(0, 0, 0), 0, 0, 0, 0)` reproduces the black text that puts the feature layer at index 1. The comments above each call stay true and need no change.

@@ -49,7 +49,7 @@
             IPoint point = Geometry.ConstructPoint3D(1, 2, 3);
             // The rotation is passed as π/2 radians and read back below as 90, so the element
             // reports the angle in degrees.
-            Carto.AddText3D(new FeatPars.Text3DPars("B1", 4.5, Carto.GetColor(255, 0, 0, 255), point, Math.PI / 2, doc));
+            AddText3D(doc, "B1", 4.5, point, Math.PI / 2, 255, 0, 0);
             // Moving the point after the call checks that the anchor still reads (1, 2, 3), so the
             // element keeps its own coordinates and does not follow the caller's point.
             point.X = 99;
@@ -68,11 +68,18 @@
             Assert.Equal(new[] { 255, 0, 0 }, new[] { color.Red, color.Green, color.Blue });
 
             // Empty text, or no document, adds nothing.
-            Carto.AddText3D(new FeatPars.Text3DPars("", 4.5, Carto.GetColor(255, 0, 0, 255), point, 0, doc));
+            AddText3D(doc, "", 4.5, point, 0, 255, 0, 0);
             // Neither call adds a layer: the empty text and the null document each leave
             // LayerCount at the 1 from the first call.
-            Carto.AddText3D(new FeatPars.Text3DPars("B2", 4.5, Carto.GetColor(255, 0, 0, 255), point, 0, null));
+            AddText3D(null, "B2", 4.5, point, 0, 255, 0, 0);
             Assert.Equal(1, doc.Scene.LayerCount);
+        }
+
+        // Adds one 3D text through Carto.AddText3D with an opaque colour built from the given
+        // red, green and blue components; the document and the point are passed on unchanged.
+        private static void AddText3D(SxDocument doc, string text, double height, IPoint point, double rotation, int red, int green, int blue)
+        {
+            Carto.AddText3D(new FeatPars.Text3DPars(text, height, Carto.GetColor(red, green, blue, 255), point, rotation, doc));
         }
 
         [Fact]
@@ -81,7 +88,7 @@
             SxDocument doc = new SxDocument();
             // The text layer is added first, so the feature layer lands at index 1 and the order
             // check below is meaningful.
-            Carto.AddText3D(new FeatPars.Text3DPars("B1", 1, Carto.GetColor(0, 0, 0, 255), Geometry.ConstructPoint3D(0, 0, 0), 0, doc));
+            AddText3D(doc, "B1", 1, Geometry.ConstructPoint3D(0, 0, 0), 0, 0, 0, 0);
             string dir = TestFiles.OutDir();
             List<string> names = new List<string> { "Name" };
             List<esriFieldType> types = new List<esriFieldType> { esriFieldType.esriFieldTypeString };
